The list selection dialog always opens with nothing selected. A caller that already knows the likely or current choice cannot offer it, so the user has to find that entry again even when nothing should change. Let callers optionally name the entry that is selected when the dialog opens, so that OK confirms it straight away. An entry that is not in the list should leave the dialog unselected, and cancelling must still yield null. For every caller, double-clicking the empty area or scroll bar must no longer confirm the selected entry. Existing calls must keep compiling.

Run takes a title, a label text and an array, wraps them in a ModelImpl and hands that to ShowModalWindow. The ModelImpl constructor stores the items, the title and the label and nothing else, so the selection starts as null whatever the caller knows. A caller that wants the user to confirm or change a current value has no way to say what that value is, and pressing OK in a freshly opened window gives null from CompleteOrThrow.

The model is the right place for the starting value. SelectedItem already lives there, and CompleteOrThrow reads it when OK is pressed, so a value set in the constructor reaches the result without any new route. Selecting something in the view after it is built would split the state across two objects and would need a handle on the list control. I set the backing field directly, because nobody can have subscribed to the model's change notification while its constructor is still running.

I add the entry as a trailing optional parameter on both Run and the ModelImpl constructor. One helper in the program calls Run with an owner, a title, a message and the items, and such a call compiles as before and passes null for the new argument. The model's constructor is public too, so direct construction with three arguments has to stay valid as well. A separate second Run method would do the same job with more surface, and a settable property on the model would not help callers of Run, who never see the model.

The starting entry has to be one of the offered entries. If I stored the caller's object unchecked, an entry missing from the array could come back from OK although the user never saw it in the list. So I look it up with System.Array.IndexOf and take the element found at that index. The lookup goes through Equals, which means a caller holding an equal but separate instance still gets a match, while what ends up selected is the array's own instance. That keeps the result consistent with what a click on the same row would return. If several elements are equal, the first one wins.

Take an array of three distinct entries A, B and C, where the caller's current value is B. Under the present lines there is no argument for it, SelectedItem starts as null, and OK without a click returns null. With the new parameter set to B, the lookup gives index 1, SelectedItem starts as B, and OK returns B. With D, which is not in the array, the lookup gives -1, SelectedItem stays null, and OK without a click returns null just as it does today.

Cancelling deserves care, because a preselected entry makes it tempting to return that entry on every path. CompleteOrThrow returns SelectedItem only when the button is OK and null otherwise, and I leave that logic alone. A caller can therefore still tell "kept B" from "walked away". The comment there says that any other button returns null but does not mention a starting entry, so I extend it to say that a starting entry is not returned on the other buttons.

The double-click handler becomes a real problem once something is selected from the start. It forwards every double-click to the model without looking at where it landed, and the header comment says that this acts as OK whenever an item is selected. Today the user must have picked something first. With B preselected, two quick clicks on the blank space below the entries or on the scroll bar would confirm B although the user never pointed at it.

So the handler now asks whether the event source lies inside a ListBoxItem, using FindAncestorOfType from Avalonia's visual tree extensions and including the source itself. A double-click on B's text or on its row still goes through to the model; one on the scroll bar finds no ListBoxItem above it and does nothing. This applies to all callers, including those that pass no starting entry, which is a visible change, but confirming from empty space is never what a user means. It relies on the control in the markup being an ordinary ListBox, which the handler's name suggests but which still has to be checked.

When no starting entry is given, the lookup returns before touching the array, so construction behaves as it does now for any array a caller passes today. I expect the list to scroll to the selected row on its own, since Avalonia's selecting controls do that by default, so I add nothing for it.

Tests can work on ModelImpl without opening a window. They should pin down that three-argument construction leaves SelectedItem null, that a contained entry is selected and returned for OK, that an equal but separate instance yields the array's own element, that an unknown entry leaves the selection null, and that a button other than OK returns null even with a starting entry. The double-click check needs a rendered view, with one double-click on a row and one on the empty area.

@@ -2,8 +2,10 @@
  * Shows a modal window listing named items and returns the one the user picks, typed as the
  * caller's element type. Run wraps the array in a ModelImpl and passes it to ShowModalWindow. The
  * window then asks the model to set its title and build this view, and on closing asks
- * CompleteOrThrow for the result. Double-clicking the list raises RequestClose as if OK were
- * pressed, but only when an item is selected.
+ * CompleteOrThrow for the result. Double-clicking an entry of the list raises RequestClose as if
+ * OK were pressed, but only when an item is selected; double-clicks on the empty area or the
+ * scroll bar are ignored. The caller may name an entry that is selected when the window opens, so
+ * that OK confirms it directly. Any other button still yields null, not that entry.
  */
 using Dravidor.Core.Tools;
 using Dravidor.GUI.Portable.AttachedProperties;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 
 namespace GardaTec.Dialogs;
 
@@ -30,16 +33,32 @@
 
     private void ListBox_MouseDoubleClick(object? sender, TappedEventArgs e)
     {
-        Model.SignalDoubleClick();
+        // An entry can be selected before the user has clicked anything, so a double-click beside
+        // the entries must not confirm it.
+        if (IsInsideListEntry(e.Source))
+            Model.SignalDoubleClick();
+    }
+
+    private static bool IsInsideListEntry(object? source)
+    {
+        return source is Avalonia.Visual visual
+            && visual.FindAncestorOfType<ListBoxItem>(includeSelf: true) != null;
     }
 
     /// <summary>
     /// The items argument becomes the label text shown with the list; the selectable entries come
     /// from list. A null result passes through the cast as null, which the class constraint allows.
+    /// If initialSelection equals an entry of list, that entry is selected when the window opens;
+    /// otherwise the window opens with nothing selected.
     /// </summary>
-    public static T Run<T>(IServiceProvider serviceProvider, string title, string items, T[] list) where T : class, INamed
+    public static T Run<T>(
+        IServiceProvider serviceProvider,
+        string title,
+        string items,
+        T[] list,
+        T? initialSelection = null) where T : class, INamed
     {
-        return (T)serviceProvider.ShowModalWindow(new ModelImpl(list, title, items));
+        return (T)serviceProvider.ShowModalWindow(new ModelImpl(list, title, items, initialSelection));
     }
 
     public class ModelImpl : NotifyPropertyChangedImpl, IModalContentModel<INamed>, IRequestsClose
@@ -72,16 +91,32 @@
             }
         }
 
-        public ModelImpl(INamed[] items, string title, string labelText)
+        public ModelImpl(INamed[] items, string title, string labelText, INamed? initialSelection = null)
         {
             _Items = items;
             _Title = title;
             LabelText = labelText;
+            _SelectedItem = FindInitialSelection(items, initialSelection);
+        }
+
+        /// <summary>
+        /// Returns the element of items that equals the wanted entry, or null if there is none. The
+        /// result is always the array's own instance, as if the user had clicked it.
+        /// </summary>
+        private static INamed FindInitialSelection(INamed[] items, INamed? wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            int index = System.Array.IndexOf(items, wanted);
+            return index >= 0 ? items[index] : null;
         }
 
         public INamed CompleteOrThrow(ModalCloseRequestEventArgs args)
         {
-            // Any other button returns null, and OK with nothing selected returns null too.
+            // Any other button returns null, even if an entry was selected from the start, so that
+            // callers can tell cancelling from keeping that entry. OK with nothing selected returns
+            // null too.
             if (args.Button == CommonBarButton.OK)
                 return SelectedItem;
             return null;
